The map reminder dialog does needless work on every load. It asks the view reference for the product name three times, even though the answer never changes while the window is open. It also fills in both the network and the standalone follow-up templates, then collapses one of them. These getters probably go through the security layer, so the repeated calls and the wasted substitution slow the dialog down for no benefit. Loading should ask for each value only once and fill only the text the user will actually see. Visible text must stay exactly as it is today.

Today Window_Loaded fills the templates first and decides what to show afterwards. It takes StandaloneReminder1's text, replaces "%1" with m_viewRef.GetProductName() and "%2" with m_viewRef.GetExpiryMonth(), and writes the result back. It then does the same "%1" substitution on StandaloneReminder2 and NetworkReminder1, calling GetProductName again each time. Only after all three templates are filled does it call m_viewRef.GetNetwork() and collapse one set of elements. So every load makes three GetProductName calls, one GetExpiryMonth call and one GetNetwork call, and one of the two follow-up texts is always filled and then hidden.

The cost has two parts. The view reference lives in the security area of the program, since the dialog is created from CRevitMapReminderDlgImp there. Its getters are therefore probably not trivial field reads. They likely go back to product or licensing information, so asking for the same product name three times in a row repeats that work. Assigning Text on an element that is about to be collapsed also invalidates its layout and allocates replacement strings for nothing. Neither part matters much in isolation. Together they are pure overhead on the path that runs every time the reminder appears.

The fix follows from the structure the method already has. I read the product name into a local once, at the top, before the first template is touched. That keeps it as the first getter called, as it is today. StandaloneReminder1 is not collapsed in either mode, so it is still always filled, using the local name and the single GetExpiryMonth call. The two follow-up templates move inside the branches of the existing if on m_viewRef.GetNetwork(). NetworkReminder1 is filled only in network mode, and StandaloneReminder2 only in standalone mode. The order in which the view reference is asked stays product name, expiry month, network mode. Only the duplicate product-name calls go away.

One alternative would be to ask GetNetwork first and skip even the expiry-month lookup in some mode. However, StandaloneReminder1 is visible in both modes and always needs the month, so there is nothing to gain there. Reordering the getters would also risk depending on a side-effect order inside the view reference that I have no reason to disturb. Another alternative would be a single-pass substitution that handles "%1" and "%2" in one scan with a StringBuilder. That would change behaviour in a corner case. Today, if the product name itself contained "%2", the second Replace would turn it into the expiry month, and a single pass would not. I keep the two sequential Replace calls so the visible text is identical.

Here is a concrete case. Take a product name "ABC", an expiry month "June", a StandaloneReminder1 template "%1 maps expire in %2", and network mode. Today the calls are GetProductName, GetExpiryMonth, GetProductName, GetProductName, GetNetwork. StandaloneReminder1 reads "ABC maps expire in June", NetworkReminder1 gets "ABC" in place of "%1", and StandaloneReminder2 also gets "ABC" and is then collapsed. With the new lines the calls are GetProductName, GetExpiryMonth, GetNetwork. StandaloneReminder1 and NetworkReminder1 read exactly as before, and StandaloneReminder2 keeps its raw template text while collapsed.

In standalone mode with the same values the picture mirrors this. Today NetworkReminder1 is filled with "ABC" and then hidden. Afterwards it keeps its raw "%1" template and is hidden, while StandaloneReminder2 is filled exactly as before. The user never sees a collapsed element, so nothing visible changes in either mode.

The edge case to think about is that a collapsed element now holds an unfilled template. Nothing in the code shown here ever makes a collapsed element visible again. The two button handlers only consult the view reference and close the dialog. If a later change started toggling modes at runtime, that code would have to fill the newly shown template itself. I think that is the right trade, and the comment above the branch will say plainly that only the visible template is filled.

Some comments also need attention. The file header says the window fills the product name and expiry month into the XAML text templates, then shows one set of elements. After the change that describes the wrong order and the wrong scope, so I reword it to say it fills the templates that stay visible. The existing comment about Replace substituting every occurrence stays true, because the same Replace calls remain, now with the local name. I extend the mode comment above the if rather than adding a separate one. I also drop the stray blank line before the method's closing brace as part of reshaping the else branch.

Nothing public moves. SetViewRef, the constructor, and the OnOK and OnRenewMap handlers are unchanged, so the caller that creates the dialog and calls SetViewRef behaves exactly as before. The licence-related getters are still consulted, just not redundantly, and GetNetwork is still called exactly once to pick the mode.

A test should use a fake view reference that counts calls and returns fixed strings. It should assert that GetProductName is called once per load in both modes. It should also assert that the visible text blocks end up with the same substituted text as before for a template using "%1" twice, which confirms Replace still hits every occurrence. A further check should cover a product name containing "%2" in StandaloneReminder1, to pin down that the sequential substitution order is preserved.

@@ -1,7 +1,7 @@
 /*
  * Shows a reminder about map expiry. Once loaded, it fills the product name and expiry month into
- * the XAML text templates, then shows either the network or the standalone set of elements,
- * depending on the view reference. The caller must pass the view reference through SetViewRef
+ * the XAML text templates that stay visible and shows either the network or the standalone set of
+ * elements, depending on the view reference. The caller must pass the view reference through SetViewRef
  * before the window loads, because every handler reads it. Both buttons defer to the view
  * reference and close the dialog with a true result only when it returns true; otherwise the
  * dialog stays open.
@@ -36,27 +36,27 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The product name is asked of the view reference once and reused for every template.
+            string productName = m_viewRef.GetProductName();
+
             // Replace substitutes every occurrence, so a template that uses %1 twice gets the
             // product name in both places.
             string reminder1 = StandaloneReminder1.Text;
 
             // Need to do string substituion of the product name and map expiry date.
-            reminder1 = reminder1.Replace("%1", m_viewRef.GetProductName());
+            reminder1 = reminder1.Replace("%1", productName);
             reminder1 = reminder1.Replace("%2", m_viewRef.GetExpiryMonth());
             StandaloneReminder1.Text = reminder1;
 
-            string reminder2 = StandaloneReminder2.Text;
-            reminder2 = reminder2.Replace("%1", m_viewRef.GetProductName());
-            StandaloneReminder2.Text = reminder2;
-
-            string reminderNetwork = NetworkReminder1.Text;
-            reminderNetwork = reminderNetwork.Replace("%1", m_viewRef.GetProductName());
-            NetworkReminder1.Text = reminderNetwork;
-
             // Network mode hides the standalone follow-up text, contact details, email and renewal
-            // controls; standalone mode hides only the network text.
+            // controls; standalone mode hides only the network text. Only the follow-up template
+            // that stays visible is filled, so no substitution is spent on collapsed text.
             if (m_viewRef.GetNetwork())
             {
+                string reminderNetwork = NetworkReminder1.Text;
+                reminderNetwork = reminderNetwork.Replace("%1", productName);
+                NetworkReminder1.Text = reminderNetwork;
+
                 StandaloneReminder2.Visibility = Visibility.Collapsed;
                 ContactInformation.Visibility = Visibility.Collapsed;
                 Email.Visibility = Visibility.Collapsed;
@@ -64,9 +64,12 @@
             }
             else
             {
+                string reminder2 = StandaloneReminder2.Text;
+                reminder2 = reminder2.Replace("%1", productName);
+                StandaloneReminder2.Text = reminder2;
+
                 NetworkReminder1.Visibility = Visibility.Collapsed;
             }
-
         }
 
         private void OnOK(object sender, RoutedEventArgs e)
